The start-up tests repeat the hammer table name and the same lookup of its pieces in several places, each written a little differently. This makes the tests harder to read and to keep in step. The missing-prefab test also only counts the pieces left, so it would pass even if the wrong piece were dropped. Share the lookup, and check that the missing prefab is really absent.

Right now every test that looks at the hammer's pieces repeats `World.PieceTable("_HammerPieceTable").m_pieces` in full. `PieceOf` does it to find one piece. The loader test does it to project the names. The disabled-plugin test does it to check the table is empty. The missing-prefab theory does it to count the entries. That makes four copies of the table-name literal and four different ways of reading the same list. If the table name or the way pieces are read ever changes, each test has to be found and fixed on its own.

I want one constant for the table name and one helper that returns the piece names in table order as an array. `PieceOf` still needs the GameObject to call `GetComponent<Piece>()`, so it keeps its `Single` over `m_pieces` and only switches to the constant. The other three tests read names or emptiness, so they use the names helper. I prefer returning names over returning the raw list. It keeps the tests free of the list's element type, it avoids a new using, and names are what the assertions actually compare. The helper sits after `PieceOf` so that the existing summary comment stays attached to `PieceOf`.

The theory has a weakness that the shared helper makes cheap to fix. It only asserts `Count == 2`. If the regex stripped the wrong block, or registration dropped a different prefab, the count would still be 2 and the test would pass. Adding `Assert.DoesNotContain(missing, names)` next to the count pins down that the removed prefab is the one absent. Together with the count, and assuming no duplicates, it also means the other two are present. I don't assert their order. The code only promises order in the normal three-piece case, and after a missing prefab the order is probably the same but I have not confirmed it. I call the helper once per test and reuse the array, so nothing is read twice.

Take the theory row with `missing = "mm_flintstone_bike"`. Today the test passes whenever two pieces register, whichever they are. After the change it also fails if `mm_flintstone_bike` is still in the names, for example `[mm_flintstone_car, mm_flintstone_bike]`. For the disabled plugin, `Assert.Empty` now receives an empty string array instead of the empty list. The outcome is the same, since emptiness is all it checks. In the loader test, `Assert.Equal` compares the expected array against the names array element by element, exactly as it did against the projected sequence.

No check is dropped or loosened. The three-name order assertion, the empty assertion and the count all stay. The new `DoesNotContain` only adds coverage. The comments around these tests remain accurate, including "the other two pieces still register".

@@ -22,7 +22,15 @@
         /// Single throws unless exactly one piece in the table has that name.
         /// </summary>
         private static Piece PieceOf(string prefab) =>
-            World.PieceTable("_HammerPieceTable").m_pieces.Single(p => p.name == prefab).GetComponent<Piece>();
+            World.PieceTable(HammerTable).m_pieces.Single(p => p.name == prefab).GetComponent<Piece>();
+
+        /// <summary>
+        /// Names of the pieces in the hammer's table, in table order.
+        /// </summary>
+        private static string[] PieceNames() =>
+            World.PieceTable(HammerTable).m_pieces.Select(p => p.name).ToArray();
+
+        private const string HammerTable = "_HammerPieceTable";
 
         /// <summary>
         /// Cost as "Item:amount" pairs, in recipe order.
@@ -40,7 +48,7 @@
             Assert.Contains("Enable Plugin = true", config);
             // Exactly three pieces, in this order.
             Assert.Equal(new[] { CarPrefab.PrefabName, CarPrefab.SinglePrefabName, BikePrefab.PrefabName },
-                World.PieceTable("_HammerPieceTable").m_pieces.Select(p => p.name));
+                PieceNames());
             Assert.Equal("YabbaDoo Car", Localization.instance.Localize("$piece_mm_flintstone_car"));
             Assert.True(Harmony.HasAnyPatches(YabbaDabbaDooMod.PluginGUID));
         }
@@ -50,7 +58,7 @@
         {
             Host.Start("[General Settings]\nEnable Plugin = false\n");
 
-            Assert.Empty(World.PieceTable("_HammerPieceTable").m_pieces);
+            Assert.Empty(PieceNames());
             Assert.False(Harmony.HasAnyPatches(YabbaDabbaDooMod.PluginGUID));
             Assert.False(Directory.Exists(Path.Combine(Host.PluginFolder, "Translations")));
         }
@@ -66,7 +74,9 @@
             Host.Start(bundle: text => Regex.Replace(text, "prefab " + missing + "\n(?:(?:add|box|empty) .*\n)*", ""));
 
             Assert.True(Host.Logged(logged));
-            Assert.Equal(2, World.PieceTable("_HammerPieceTable").m_pieces.Count);
+            string[] names = PieceNames();
+            Assert.Equal(2, names.Length);
+            Assert.DoesNotContain(missing, names);
         }
 
         [Fact]
